Clicking the padlock over level 2 in the level selection panel does nothing the player can see. The handler only writes a debug line, so the menu has no way to explain why the level is closed or what the player must do to open it. The panel should tell its owner when the locked level is clicked and say which shark opens level 2, so the menu can show a hint. The same shark ID should also be readable up front, so the lock can be labelled before anyone clicks it.

The panel gates level 2 behind a lock object. When the panel is shown, SetLevel_2_State walks the player's shark list from the end. If the last unlocked shark's ID is at least UNLOCK_LEVEL_2_SHARK_ID, it makes level_2_Obj active. If that shark's ID is below it, it makes level_2_Lock active, and if no shark is unlocked it changes neither. The lock gets its own click handler, OnMaskButtonClicked. That handler only calls Debug.Log with "Scene_2 Lock". The level buttons report to their owner through OnLevelClicked, and the back action goes through OnBackClicked. The lock has no such path, so a click on it never leaves this class.

The missing piece is information, not gating. The class already knows the rule: it keeps the threshold as a private constant. Nothing outside can learn it. The menu that owns this panel assigns OnLevelClicked and OnBackClicked and calls LevelChoiceShow. To show "unlock shark N to play this level", it would have to hard-code 1006 a second time. That copy would drift as soon as someone changes the constant.

I want the lock click to follow the same pattern as the other two callbacks: a public Action field that the owner assigns. It differs in one way: it carries the required shark ID as an int, so the listener gets the threshold with the event. Action<int> comes from System, which the file already imports, so no new import is needed. I also want a read-only property that returns the same constant. Then the menu can label the lock when the panel opens instead of waiting for a click. Both read the same UNLOCK_LEVEL_2_SHARK_ID, so there is still one source of truth.

I considered making the constant public. Other code could then take it as a compile-time value and keep a stale copy baked in, and it would not match the naming of the rest of the public surface. A property keeps the constant private and still exposes the value. I also considered computing "which shark do you still need" from PLAYER_SHARK_ID, but the threshold itself is the rule, so passing the constant is both simpler and exact.

Behaviour for existing callers must stay the same. The menu sets only OnLevelClicked and OnBackClicked, so the new field stays null there. The Debug.Log("Scene_2 Lock") line stays and still runs on every lock click. The null check around the new callback mirrors the existing one for OnLevelClicked, so a panel with no listener does exactly what it does now. The test scene that only adds the component is unaffected, because no field becomes required. I leave the order as log first, then notify, so a listener that throws does not swallow the log.

Take two inputs. Today, clicking the lock with nothing assigned writes "Scene_2 Lock" to the console and nothing else. After the change the result is the same. With a listener assigned, today's click still only logs and the listener never runs. Afterwards the log is written and then the listener is invoked with 1006. Reading Level_2_UnlockSharkID at any time returns 1006 as well, whether or not the panel has been shown.

The header comment describes what each part of the panel does, so it needs a sentence saying that a click on the lock raises the new callback with the unlocking shark ID. The new field and property get short summary comments in the style of the existing ones. SetLevel_2_State and the guide rewiring in ChangeGuideButtonMethod are left alone. The guide only clears and rebinds the level 1 button, so the lock's listener survives the guide.

A test should check three things. First, invoking the lock's click handler with a listener assigned calls it exactly once with the value of Level_2_UnlockSharkID. Second, with no listener assigned the click does not throw. Third, the property's value matches the threshold that SetLevel_2_State uses. One way to pin that last point is to unlock only a shark at the threshold and check that level_2_Obj becomes active while the lock is hidden.

@@ -2,7 +2,9 @@
  * Lets the player pick one of two levels from the menu and gates the second level. Level buttons
  * parse their number from their object name into m_GameData.Level and raise OnLevelClicked.
  * Showing the panel decides whether level 2 or its lock is active, based on the last unlocked
- * shark in PLAYER_SHARK_ID. ChangeGuideButtonMethod rewires the level 1 button for the guide,
+ * shark in PLAYER_SHARK_ID. Clicking the lock raises OnLockedLevelClicked with the shark ID that
+ * opens level 2, which is also readable through Level_2_UnlockSharkID so the menu can explain
+ * the lock. ChangeGuideButtonMethod rewires the level 1 button for the guide,
  * which sets a fixed shark and loads the first game scene directly.
  */
 using System;
@@ -17,6 +19,17 @@
 
 	public Action OnLevelClicked;
 	public Action OnBackClicked;
+	/// <summary>
+	/// Raised when the locked level 2 is clicked; the argument is the shark ID that unlocks it.
+	/// </summary>
+	public Action<int> OnLockedLevelClicked;
+
+	/// <summary>
+	/// The shark ID from which level 2 opens, for labelling the lock.
+	/// </summary>
+	public int Level_2_UnlockSharkID {
+		get { return UNLOCK_LEVEL_2_SHARK_ID; }
+	}
 	
 	void Awake() {
 		Init();
@@ -60,6 +73,11 @@
 
 	void OnMaskButtonClicked(GameObject button) {
 		Debug.Log("Scene_2 Lock");
+
+		// Tell the owner which shark is still needed so it can show a hint.
+		if (OnLockedLevelClicked != null) {
+			OnLockedLevelClicked(UNLOCK_LEVEL_2_SHARK_ID);
+		}
 	}
 	
 	public void ChangeGuideButtonMethod() {
